Decoding started on a movie reader never ends by itself. At end of file it always starts over, so a title that should play once or three times has to be stopped from outside by guesswork. A movie that keeps failing is retried without pause, and nobody is told. Callers should be able to say how many times the movie plays, with endless looping still the default, and be notified when decoding finishes or gives up after repeated failures, including error codes from the movie. After such an end, decoding can be started again directly. A requested stop needs no notification.

The decoding loop has exactly one way out today, and that is the stop event. When the movie reports end of file, the loop calls Unprepare, calls Prepare2 again, and continues. Nothing counts these passes and nothing outside the thread learns about them. A caller who wants a movie shown once has to estimate its duration and call StopDecoding at about the right moment, which either cuts frames or lets the beginning of the second pass through.

The second half of the same gap is failure. The catch block at the bottom of the loop is empty, and the check after it is WaitOne(0), which returns at once. If every pass throws, the thread goes straight back to the top and tries again with no delay, for as long as nobody stops it. That costs processor time, and from outside it looks the same as a reader that is merely slow.

I treat both as one missing idea: a decoding run needs an end and an outcome. A run is either stopped by the caller, finished because it played the requested number of times, or failed because it could not make progress. I give the reader a small enumeration for that, a property to read it, and an event for the two cases in which the run ends on its own. The event arguments also carry the number of completed loops and the exception behind a failure.

The number of plays is a LoopCount property instead of another parameter on Initialize or StartDecoding. Existing calls then compile as they are, and the default of 0 means endless, which is what happens now. A boolean for looping would cover playing once but not three times, and the count costs no more. Negative values throw, since they have no sensible meaning. The decoding thread reads the property at each end of file, so a running endless loop can also be told to finish with the current play.

The order of work at end of file matters. The movie is re-prepared first, and only then is the loop counted and compared with the limit. If the run returned before re-preparing, the movie would probably still be at its end, and the next StartDecoding would meet end of file immediately. With the rewind first, a finished reader is ready to play from the start.

Take a movie of three shots with a limit of 2. Under the present lines, the first end of file re-prepares the movie and continues, the second does the same, and so on without limit. Under the new lines, the first end of file makes the completed count 1, and 1 is below 2, so the loop continues. The second makes it 2, the comparison holds, and the run returns as finished after six shots. With a limit of 0 the comparison is never considered and the loop goes on as before.

An end of file with no shot before it needs care. Counting it as a completed loop would let an empty movie finish successfully after showing nothing, and in endless mode it would circle through a continue that never looks at the stop event. So I treat it as a failed pass. This can also happen once, harmlessly, when a caller stops right after the last shot and starts again: the movie has been rewound by then, the next pass decodes normally, and the failure count returns to zero.

Failures need some tolerance, because today a single bad pass is survived and that should remain so. I count consecutive failed passes and give up at 100, with a wait of up to 10 ms after each, the same interval the loop already uses when the decoder is busy. A movie that fails on every pass is therefore abandoned after roughly a second plus the time spent in the calls themselves. Any pass that reaches its end resets the count. In-progress results are not failures, because a slow decoder is not a broken one.

Some failures do not currently appear as exceptions at all. The Hr calls return codes, and the loop compares them only with end of file and in progress. If IncrementShotNumberHr returned 0x80004005, the present code would carry on and ask for the current shot regardless. With Marshal.ThrowExceptionForHR after each of the two calls, that value becomes an exception, lands in the catch block, and is counted. Success codes pass through untouched. The visible consequence is that a pass with an error code no longer puts a frame into the fifo, which I consider right for a frame the movie says it could not deliver.

A stop request has to win over giving up. In the catch block I wait on the stop event before raising the failure count, so a caller who stops a failing reader gets a stopped run and not a failure notice. This also keeps stopping prompt, because the wait ends as soon as the event is set. I do not raise the event for requested stops: StopDecoding is then waiting in Join for up to 1000 ms, and a handler that marshals synchronously to that waiting thread would hold both up until the abort.

StartDecoding must change as well. It refuses to run while the thread field is non-null, and only StopDecoding clears that field. After a run that ended by itself, the caller would get the "already started" exception although nothing is decoding. I let the check also look at the outcome, which is None only while a run is in progress or before the first one. The inner null test around creating the thread has to go, since the field may now still hold the old, finished thread. Clearing the field from the decoding thread would be the alternative, but that invites a race with StopDecoding, which reads it more than once.

StopDecoding gets two adjustments. It works on a local copy of the thread reference, and it skips the join when called on the decoding thread itself, which becomes likely once handlers run there; otherwise the thread would wait a second for itself and then abort itself. If the join times out, StopDecoding records the stopped outcome, because an aborted thread gets no chance to do so. The entry point accordingly handles ThreadAbortException separately and reports nothing for it.

The event arguments are built before the outcome is published. Once the outcome is set, another thread may legitimately start a new run, which resets the loop counter, so a notice assembled later could carry the wrong number. The handler is called as the last action of the thread and outside the try block. An exception thrown by a handler is therefore not mistaken for a decoding failure, but it is also not swallowed, and the comment on the event says so. It also says that the fifo may still hold frames waiting to be displayed, since decoding ends before showing does.

Tests should pin down the default first: with no limit set, several ends of file pass and no event arrives. Then a limit of 1 and of 2 should each give one notice with the matching loop count, followed by a StartDecoding that succeeds without StopDecoding in between. A movie that always returns an error code should fail after 100 passes with the exception attached, while 99 failures followed by a good shot should not end the run. Stopping during failures should leave the outcome at stopped with no event. The movie field is a COM interface created inside Initialize, so such tests probably need a small seam or a prepared movie file.

@@ -2,8 +2,10 @@
  * Decodes a movie file through the MovieListLibraryLib COM objects on a background thread and
  * copies each frame into a `MovieReaderFifo`. `Initialize` must come first. It opens the movie,
  * picks the pixel format, and sizes the fifo from the movie's own dimensions. `StartDecoding` then
- * runs the loop until `StopDecoding` signals the shared stop event. When the movie reports end of
- * file, the loop re-prepares it and carries on, so playback wraps around instead of ending.
+ * runs the loop until one of three things happens: `StopDecoding` signals the shared stop event,
+ * the movie has been played `LoopCount` times, or too many passes in a row have failed. With the
+ * default `LoopCount` of 0 the loop re-prepares the movie at every end of file and carries on, so
+ * playback wraps around instead of ending. `DecodingEnded` reports a run that ended by itself.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,62 @@
 
 namespace TitlePluginsInterfaces
 {
+    /// <summary>
+    /// How a decoding run ended
+    /// </summary>
+    public enum MovieDecodingOutcome
+    {
+        /// <summary>
+        /// The run is still in progress, or decoding has never been started
+        /// </summary>
+        None,
+        /// <summary>
+        /// `StopDecoding` ended the run
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The movie has been played the requested number of times
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Too many passes in a row failed
+        /// </summary>
+        Failed
+    }
+
+    public class MovieDecodingEndedEventArgs : EventArgs
+    {
+        private readonly MovieDecodingOutcome _outcome;
+        private readonly int _completedLoops;
+        private readonly Exception _error;
+
+        public MovieDecodingEndedEventArgs(MovieDecodingOutcome outcome,
+            int completedLoops, Exception error)
+        {
+            _outcome = outcome;
+            _completedLoops = completedLoops;
+            _error = error;
+        }
+
+        public MovieDecodingOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        public int CompletedLoops
+        {
+            get { return _completedLoops; }
+        }
+
+        /// <summary>
+        /// The last exception of a failed run, otherwise null
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class MovieReader
     {
         #region Private fields
@@ -41,6 +99,14 @@
         private bool _bChangeFields = false;
         private bool _bInitialized = false;
         private uint _bytesPerPixel = 4;
+
+        /// <summary>
+        /// Number of failed passes in a row after which a run gives up.
+        /// </summary>
+        private const int MaxFailedPasses = 100;
+        private volatile int _loopCount = 0;
+        private volatile int _completedLoops = 0;
+        private volatile MovieDecodingOutcome _outcome = MovieDecodingOutcome.None;
         #endregion
         #region public properties
         public MovieReaderFifo Fifo
@@ -55,6 +121,46 @@
         {
             get { return _bInitialized; }
         }
+
+        /// <summary>
+        /// How many times the movie is played before decoding ends; 0 means endlessly. The value
+        /// is read at each end of file, so it can be changed while decoding.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _loopCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "Loop count must not be negative");
+                _loopCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How often the current or last run has reached the end of the movie
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { return _completedLoops; }
+        }
+
+        /// <summary>
+        /// How the last run ended, `None` while decoding
+        /// </summary>
+        public MovieDecodingOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Raised when a run finishes or fails, but not when `StopDecoding` ends it. The fifo may
+        /// still hold frames that have not been displayed. Handlers run on the decoding thread:
+        /// they should not wait for the thread that calls `StopDecoding`, and their exceptions
+        /// are not caught here.
+        /// </summary>
+        public event EventHandler<MovieDecodingEndedEventArgs> DecodingEnded;
         #endregion
 
         #region Public methods
@@ -134,7 +240,8 @@
 
         public void StartDecoding()
         {
-            if(_decodingThread != null)
+            // A run that ended by itself leaves its thread behind, but has an outcome.
+            if(_decodingThread != null && _outcome == MovieDecodingOutcome.None)
                 throw new System.InvalidOperationException(
                     "Decoding thread has been already started");
             if(!_bInitialized)
@@ -143,11 +250,10 @@
             // Clears a stop signal left over from an earlier `StopDecoding`; otherwise the new
             // thread would exit on its first check.
             _decodingThreadStopEvent.Reset();
-            if (_decodingThread == null)
-            {
-                _decodingThread = new Thread(DecodingThreadStart);
-                _decodingThread.Start(this);
-            }
+            _completedLoops = 0;
+            _outcome = MovieDecodingOutcome.None;
+            _decodingThread = new Thread(DecodingThreadStart);
+            _decodingThread.Start(this);
         }
 
         /// <summary>
@@ -157,15 +263,20 @@
         public void StopDecoding()
         {
             _decodingThreadStopEvent.Set();
-            if (_decodingThread != null)
-                if (!_decodingThread.Join(1000))
+            Thread thread = _decodingThread;
+            // A `DecodingEnded` handler runs on the decoding thread, which cannot wait for itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                if (!thread.Join(1000))
                 {
                     try
                     {
-                        _decodingThread.Abort();
+                        thread.Abort();
                     }
                     catch
                     { }
+                    // An aborted thread does not record its own outcome.
+                    if (_outcome == MovieDecodingOutcome.None)
+                        _outcome = MovieDecodingOutcome.Stopped;
                 }
             _decodingThread = null;
         }
@@ -177,25 +288,57 @@
         #region Decoding working methods
         /// <summary>
         /// Thread entry point; the `MovieReader` comes in as the start argument. An exception
-        /// escaping the loop makes the thread call `StopDecoding` on its own reader.
+        /// escaping the loop ends the run as failed, except for the abort from `StopDecoding`.
         /// </summary>
         private static void DecodingThreadStart(object obj)
         {
             MovieReader reader = obj as MovieReader;
+            if (reader == null)
+                return;
+            MovieDecodingOutcome outcome;
+            Exception error = null;
             try
             {
-                if (reader != null) 
-                    reader.DecodingThread();
-            }
-            catch (Exception)
-            {
-                // ask to stop decoding
-                reader.StopDecoding();
-            }
-        }
-
-        private unsafe void DecodingThread()
-        {
+                outcome = reader.DecodingThread(out error);
+            }
+            catch (ThreadAbortException)
+            {
+                // `StopDecoding` records the outcome of an aborted run
+                return;
+            }
+            catch (Exception ex)
+            {
+                outcome = MovieDecodingOutcome.Failed;
+                error = ex;
+            }
+            reader.EndRun(outcome, error);
+        }
+
+        /// <summary>
+        /// Records the outcome and raises `DecodingEnded` unless the run was stopped on request.
+        /// </summary>
+        private void EndRun(MovieDecodingOutcome outcome, Exception error)
+        {
+            // Built first: once the outcome is set, a new run may start and reset the counter.
+            MovieDecodingEndedEventArgs args =
+                new MovieDecodingEndedEventArgs(outcome, _completedLoops, error);
+            _outcome = outcome;
+            if (outcome == MovieDecodingOutcome.Stopped)
+                return;
+            EventHandler<MovieDecodingEndedEventArgs> handler = DecodingEnded;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Runs the decoding loop and returns how it ended; `error` is set only for `Failed`.
+        /// </summary>
+        private unsafe MovieDecodingOutcome DecodingThread(out Exception error)
+        {
+            error = null;
+            int failedPasses = 0;
+            // True when the movie has given a shot since the run began or the last end of file.
+            bool shotDecoded = false;
             while (true)
             {
                 try // to prevent exception throwing
@@ -211,10 +354,20 @@
                         hr = _movie.IncrementShotNumberHr(1, ref numShot);
                         if (hr == (int) MovieListLibraryLib.SLTMMovieListHRESULT.MV_E_ENDOFFILE)
                         {
-                            // Re-preparing restarts the movie and recomputes the field swap, so
-                            // the same file loops indefinitely.
+                            // Re-preparing restarts the movie and recomputes the field swap. It
+                            // is done even after the last loop, so that the next `StartDecoding`
+                            // does not meet the end of file again.
                             _movie.Unprepare();
                             _bChangeFields = (_movie.Prepare2(_upperFieldFirst) == 1);
+                            // An end without any shot is a failed pass, not a completed loop.
+                            if (!shotDecoded)
+                                throw new InvalidOperationException(
+                                    "End of file reached without any shot");
+                            shotDecoded = false;
+                            _completedLoops++;
+                            int loopCount = _loopCount;
+                            if (loopCount > 0 && _completedLoops >= loopCount)
+                                return MovieDecodingOutcome.Finished;
                             continue; // repeat the loop
                         }
                         if (hr == (int) MovieListLibraryLib.SLTMMovieListHRESULT.MV_E_INPROGRESS)
@@ -226,6 +379,8 @@
                             break;
                         }
                     }
+                    // Any other error code counts as a failed pass.
+                    Marshal.ThrowExceptionForHR(hr);
                     int width;
                     int height;
                     int lineCount;
@@ -239,6 +394,8 @@
                             continue;
                         break;
                     }
+
+                    Marshal.ThrowExceptionForHR(hr);
 
                     // Bytes to copy, e.g. 720 × 576 × 4 = 1,658,880 for a 32-bit PAL frame.
                     int pixelSize = (_movie.Is24Bits == 1) ? 3 : 4;
@@ -267,9 +424,20 @@
                         }
                         _fifo.EndDecodingNextFrame();
                     }
-                }
-                catch (Exception)
-                {
+                    shotDecoded = true;
+                    failedPasses = 0;
+                }
+                catch (Exception ex)
+                {
+                    // Pause before the next try. A stop request wins over giving up.
+                    if (_decodingThreadStopEvent.WaitOne(10))
+                        break;
+                    failedPasses++;
+                    if (failedPasses >= MaxFailedPasses)
+                    {
+                        error = ex;
+                        return MovieDecodingOutcome.Failed;
+                    }
                 }
                 // Checked after every pass, including ones that swallowed an exception, so a stop
                 // request always ends the loop.
@@ -278,6 +446,7 @@
                     break;
                 }
             }
+            return MovieDecodingOutcome.Stopped;
         }
         #endregion
         #endregion
